The message box helpers always open with the first button focused. For a Yes/No confirmation that means Yes is preselected, so a user who presses Enter without reading confirms the action, even when it is destructive. Callers cannot change this without bypassing the helpers and repeating the standard caption themselves. The helpers need a way to choose which button is focused when the box opens: for plain dialogs, for error and warning dialogs, and for the top-most dialog. Every existing call must look and behave exactly as it does today.

Every public method in this class ends in one of two calls. ShowDialog calls MessageBox.Show(message, MessageBoxTitle, buttons, icon), and ShowTopDialog calls MessageBox.Show(topMostForm, message, MessageBoxTitle, buttons, icon). The error and warning helpers only pick an icon and pass everything on to ShowDialog. Neither final call passes a MessageBoxDefaultButton, so WinForms uses Button1 every time. That is the first button of whatever set is shown: OK, Yes, Abort, or Retry.

For OK-only errors this does not matter. It does matter for questions. A confirmation built on ShowDialog with MessageBoxButtons.YesNo and MessageBoxIcon.Question, which is how a confirm wrapper elsewhere in the program uses it, opens with Yes focused. If the prompt is "Do you want to overwrite the file?", pressing Enter or Space overwrites. The only way around it today is to call MessageBox.Show directly. That loses the shared MessageBoxTitle, and for the top-most case it also loses the hidden owner-form trick that keeps the box above other windows.

The missing piece is one parameter passed through to the framework. MessageBox.Show already has overloads that take a MessageBoxDefaultButton after the icon, both with and without an IWin32Window owner. So the new behaviour amounts to letting that value travel from the caller to those two calls. I add overloads of ShowDialog and ShowTopDialog that take a MessageBoxDefaultButton and hand it to MessageBox.Show. The existing three-argument versions become thin wrappers that pass MessageBoxDefaultButton.Button1. Button1 is what the framework uses when the argument is omitted, so current callers see no change in focus or result.

I considered optional parameters instead, such as MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1 on the existing signatures. Source callers would compile unchanged. But changing a public signature of a static helper in a shared base assembly breaks any already-built assembly bound to the old method, and this class is clearly consumed across the UI. Separate overloads keep every existing signature and every line that calls ShowErrorDialog(message), ShowErrorDialog(message, MessageBoxButtons.OK) or ShowDialog(message, buttons, icon) binding to the same method as before.

The error and warning helpers get the same option, because the task asks for it there too. A warning with OKCancel or YesNo is exactly where the safe choice should be preselected. So ShowErrorDialog and ShowWarningDialog each gain an overload taking buttons and a default button. The existing two-argument versions delegate to those with Button1, and the new ones call the four-argument ShowDialog with their fixed icon. That keeps the chain single: all non-top-most paths still end in one MessageBox.Show call, so the caption and icon handling stay in one place.

ShowTopDialog works the same way. The current signature keeps its doc comment and becomes a one-line call into the new overload with Button1. The full body moves unchanged under the new signature: the 1 by 1 off-screen owner form, Show, Focus, BringToFront, setting TopMost after the handle exists, and disposing the owner after the modal box returns. The only difference is that defaultButton goes into MessageBox.Show(topMostForm, …). The comments about the helper form stay true, because nothing about the form changes. I give the new overload a short summary and a param tag for defaultButton, so the documented back-door purpose still applies and the new argument is explained.

Two example calls show the effect. Today, ShowDialog("Discard changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) opens with Yes focused, and pressing Enter returns DialogResult.Yes. After the change the same call still does exactly that, because it forwards Button1. The new call ShowDialog("Discard changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) opens with No focused, and Enter returns DialogResult.No. Likewise, ShowTopDialog("Stop the run?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3) opens top-most with Cancel focused.

For edge cases, I do not add my own validation of the default button against the button set. The framework already handles it. An undefined enum value makes MessageBox.Show throw an InvalidEnumArgumentException, which is the same class of failure as an undefined buttons or icon value today. A value past the last button, such as Button3 with MessageBoxButtons.OK, is passed to the native message box, which probably just focuses the first button. Keeping that behaviour is more honest than inventing a rule here. Help buttons and the Button4 value are left to the framework for the same reason.

A test would best pin down the delegation rather than the UI. The old overloads must reach MessageBox.Show with Button1, and the new ones must pass the caller's value through unchanged, including on the top-most path. That probably needs a small seam or manual check, since MessageBox is static. A manual check is straightforward: confirm that a YesNo box opened with Button2 returns No on Enter, and that ShowTopDialog with Button2 still appears above other windows and returns No on Enter.

@@ -14,7 +14,12 @@
 
       public static DialogResult ShowErrorDialog(string message, MessageBoxButtons buttons)
       {
-         return ShowDialog(message, buttons, MessageBoxIcon.Error);
+         return ShowErrorDialog(message, buttons, MessageBoxDefaultButton.Button1);
+      }
+
+      public static DialogResult ShowErrorDialog(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+      {
+         return ShowDialog(message, buttons, MessageBoxIcon.Error, defaultButton);
       }
 
       public static DialogResult ShowErrorDialog(string message)
@@ -24,7 +29,12 @@
 
       public static DialogResult ShowWarningDialog(string message, MessageBoxButtons buttons)
       {
-         return ShowDialog(message, buttons, MessageBoxIcon.Warning);
+         return ShowWarningDialog(message, buttons, MessageBoxDefaultButton.Button1);
+      }
+
+      public static DialogResult ShowWarningDialog(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+      {
+         return ShowDialog(message, buttons, MessageBoxIcon.Warning, defaultButton);
       }
 
       public static DialogResult ShowWarningDialog(string message)
@@ -34,7 +44,16 @@
 
       public static DialogResult ShowDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
       {
-         return MessageBox.Show(message, MessageBoxTitle, buttons, icon);
+         return ShowDialog(message, buttons, icon, MessageBoxDefaultButton.Button1);
+      }
+
+      /// <summary>
+      /// Shows a message box with the standard caption and lets the caller choose which button
+      /// is focused initially, e.g. the safe choice of a destructive Yes/No confirmation.
+      /// </summary>
+      public static DialogResult ShowDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+      {
+         return MessageBox.Show(message, MessageBoxTitle, buttons, icon, defaultButton);
       }
 
       /// <summary>
@@ -48,6 +67,15 @@
       /// <param name="icon"></param>
       /// <returns></returns>
       public static DialogResult ShowTopDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+      {
+         return ShowTopDialog(message, buttons, icon, MessageBoxDefaultButton.Button1);
+      }
+
+      /// <summary>
+      /// Same as the top-most dialog above, but lets the caller choose the initially focused button.
+      /// </summary>
+      /// <param name="defaultButton">The button that is selected when the box opens.</param>
+      public static DialogResult ShowTopDialog(string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
       {
          // A hidden helper form owns the message box, so the box takes its top-most state and
          // appears above other windows.
@@ -67,7 +95,7 @@
          // TopMost is set after Show, once the window handle exists.
          topMostForm.TopMost = true; // Always on top.
 
-         var dialogResult = MessageBox.Show(topMostForm, message, MessageBoxTitle, buttons, icon);
+         var dialogResult = MessageBox.Show(topMostForm, message, MessageBoxTitle, buttons, icon, defaultButton);
 
          // The helper form is disposed only after the modal box returns, because it owns that box
          // until then.
